While the terrain ambience clusters are being rebuilt, the sounds already playing are abandoned: they do not follow the camera, stop when out of range, or start when they come into range until the rebuild ends. The rebuild also drives sound emitters from its background thread and overwrites the clusters in use. Ambience should keep responding to the camera throughout a rebuild, and new clusters should take over all at once when complete. The used-cluster count and revision should change only at that takeover, a rebuild that finds nothing should report zero clusters, and the reported duration should cover grouping tiles only.

The throttled Update refreshes the clusters only inside a check that the worker is not busy. The reason is plain from the other end: BuildClustersAsync begins by freeing the emitters and calling Reset on every entry of this.clusters, the same list Update walks. Since both threads want one list, Update has to stand aside for the whole rebuild, and the ambience stands still with it.

A concrete case shows the effect. Suppose squareFallOffDistance is 2500 and a cluster's nearest explored tile is 40 units from the camera, so 1600 squared, and it is playing. A rebuild starts and the camera pans until that tile is 60 units away, 3600 squared. Under the present lines nothing evaluates that cluster until the worker is idle, so it keeps playing out of range. The opposite pan leaves a cluster that should start silent for just as long.

The first build suffers in its own way. It calls AkSoundEngine.RenderAudio between groups of clusters so that early ones become audible, but playback only ever starts from the refresh in Update, which is skipped while the worker runs. FillCluster refreshes a cluster before giving it an emitter, so that refresh cannot start anything either. The call buys nothing, and with no emitter work left on the worker there is no reason to keep it. The short pauses stay, because they still leave processor time for the game while the map comes up.

The cause is shared ownership, so I separate it. The clusters in use belong to the main thread, and the worker writes to a second list, of which nothing else reads more than the count while it runs. When a build is complete the two lists change places. A lock around the present list would be smaller, but Update would either block the frame for the length of a flood-fill or skip its turn as it does now, so the symptom would remain.

Allocating a fresh list for each build would also isolate the threads, but it would throw away the reuse of Cluster objects that the current code takes care to have. Two lists that trade places keep that reuse. The price is a second set of cluster objects, each holding little more than a list of tile indices, which I accept.

The worker gets the map and the list to fill through one small argument object, which later also carries the number of clusters found. FillCluster takes the map as a parameter for the same reason. If the game is left while a build is still running, the static map becomes null under the worker's feet. With its own reference the straggler can finish its fill on the data it started with, and its result is recognised as stale because its map is not the current one.

That identity check belongs in the completion handler. A build can finish normally just before the game is left, in which case it is neither cancelled nor failed, yet it must not reach the next game. Comparing maps covers both having no game and having a new one, which a test on inGame alone would not. The handler must also look at Error and Cancelled before touching Result, since reading Result throws in those two cases.

The handler only stores the build, and the next throttled Update takes it over. RunWorkerAsync is called from Update, so I expect Unity's synchronization context to deliver the completion on the main thread. Taking over inside Update has a further benefit: the refresh loop follows in the same call, so a newly assigned emitter starts or moves at once instead of one interval later. The takeover has to come before the check that starts another build, because that build must receive the list just retired and not the one just put into use.

Emitter assignment moves to the main thread with the takeover. It keeps its order: mark the current emitters free, look for a match on tile and event for each new cluster, take any free emitter otherwise, then release what nobody claimed. One input changes. FillCluster used the last stored listener position, while the refresh uses the live transform. Using the live position for both means the focused tile is chosen the way the running emitters were positioned, which should make a match no less likely.

The cost of this choice is main-thread work. Each takeover adds one pass over the clusters' tiles, equivalent to an ordinary refresh, plus the search through the emitter pool, and the first takeover registers every emitter in a single frame. I think that is right, because it puts every call on an emitter on one thread, but the first takeover on the largest map should be profiled. If it proves heavy, assignment could be spread over several ticks later without touching the worker again.

Building apart also corrects the empty result. Today a build assigns lastClusterIndex only inside the loop, when a cluster is about to be filled. If one build finds three clusters it ends at 2, and if the next finds none it stays at 2, so three are still reported although all of them have been reset. With the index taken from the build's count, zero clusters gives -1 and the report says zero.

The overlay window prints the revision, the used and pooled counts and the duration, and it calls SetDirty, so those members keep their names and types. The used count no longer climbs as a build progresses; it moves when the takeover happens, together with Revision. The pooled count needs care, since there are now two lists. If the first build needs ten clusters and the second eight, the single list reports ten after both. The front list alone would report eight, so I return the larger of the two, which is ten again. The duration keeps its place on the worker and therefore measures the grouping alone.

Leaving the game replaces both lists instead of clearing them. Clearing a list that a late worker may still be appending to is exactly the kind of sharing I am removing, and new lists give the next game the same empty start. A waiting build is dropped as well. A failed or cancelled build now leaves the clusters in use untouched, where today it has already reset them before the failure happens.

A test should hold a build open and check that a cluster moving from 1600 to 3600 squared distance stops before the build ends, and that the used count and Revision do not move until the takeover. It should also check that a build with no matching tile reports zero used clusters, that a build following it completes normally, that the pooled count reads ten after builds of ten and eight, and that a result from a game already left never appears in the next one.

@@ -4,9 +4,10 @@
  * cluster, placed at the cluster's explored tile nearest the camera. Game entry, received through
  * ProcessAudioEvent, builds the AudioMap, the emitter pool and the type-to-event lookup. Update,
  * throttled by refreshTimeMilliseconds, starts a BackgroundWorker rebuild when the tile info frame
- * advances or SetDirty was called, and otherwise refreshes the clusters in use. The static map,
- * queue and neighbour buffer are used by both the main thread and the worker, and leaving the game
- * cancels the worker before tearing everything down.
+ * advances or SetDirty was called, puts a finished build into use, and refreshes the clusters in
+ * use even while the worker runs. The worker writes only to the pending clusters and to the tile
+ * types of the map; emitters belong to the main thread. Leaving the game cancels the worker before
+ * tearing everything down.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,19 @@
 		/// </summary>
 		private readonly Dictionary<short, TerrainAudioEvent> terrainAudioEventsPerTerrainAudioType = new Dictionary<short, TerrainAudioEvent>();
 		/// <summary>
-		/// Clusters are pooled across builds: the list only grows during a game, and only indices 0
-		/// to lastClusterIndex belong to the current build.
-		/// </summary>
-		private readonly List<Cluster> clusters = new List<Cluster>();
+		/// Clusters in use, touched only by the main thread. Cluster objects are pooled across
+		/// builds, and only indices 0 to lastClusterIndex belong to the build in use.
+		/// </summary>
+		private List<Cluster> clusters = new List<Cluster>();
+		/// <summary>
+		/// List the next build is written to. The worker owns it while it runs, and it trades
+		/// places with clusters when the build is published.
+		/// </summary>
+		private List<Cluster> pendingClusters = new List<Cluster>();
+		/// <summary>
+		/// Finished build waiting for the next throttled Update to publish it, or null.
+		/// </summary>
+		private ClusterBuild completedBuild;
 		/// <summary>
 		/// -1 means no cluster is in use, which makes every "i &lt;= lastClusterIndex" loop skip
 		/// entirely.
@@ -131,7 +141,7 @@
 		#region Debug layer
 
 		/// <summary>
-		/// Marks the emitters of the in-use clusters free without stopping them, so FillCluster can
+		/// Marks the emitters of the in-use clusters free without stopping them, so AssignEmitter can
 		/// reclaim an emitter that still sits on the same tile with the same event and its sound
 		/// continues uninterrupted.
 		/// </summary>
@@ -186,7 +196,10 @@
 
 		public const bool DebugLayerSupported = false;
 
-		public int NumberOfPooledClusters => this.clusters.Count;
+		/// <summary>
+		/// The larger of the two lists, which is the most clusters any build of this game needed.
+		/// </summary>
+		public int NumberOfPooledClusters => Math.Max(this.clusters.Count, this.pendingClusters.Count);
 
 		/// <summary>
 		/// Zero when lastClusterIndex is -1.
@@ -203,24 +216,23 @@
 
 		/// <summary>
 		/// Computes the clusters of the terrain tile. It puts all contiguous tiles with similar sets of audio parameters in the same cluster.
-		/// This algorithm runs in a separate thread.
+		/// This algorithm runs in a separate thread, so it leaves the clusters in use and the emitters alone.
 		/// </summary>
 		private void BuildClustersAsync(object sender, DoWorkEventArgs e)
 		{
 			Stopwatch sw = default;
 			sw.Start();
 
-			//Clear
-			AudioEmittersPreBuild();
-
-			// Resets every pooled cluster, not only those used by the previous build.
-			for (int i = this.clusters.Count, j = 0; j < i; j++)
-			{
-				this.clusters[j].Reset();
+			ClusterBuild build = (ClusterBuild)e.Argument;
+
+			// Resets every pooled cluster of the list, not only those used by its previous build.
+			for (int i = build.Clusters.Count, j = 0; j < i; j++)
+			{
+				build.Clusters[j].Reset();
 			}
 			// Reloads each tile's packed type and clears all Clustered flags so the flood-fill
 			// starts fresh.
-			map.RefreshAudioTerrainTypes();
+			build.Map.RefreshAudioTerrainTypes();
 
 			// Never set, so WaitOne below simply blocks for its timeout and acts as a short sleep.
 			ManualResetEvent manualResetEvent = new ManualResetEvent(false);
@@ -229,19 +241,18 @@
 			int builtClusters = 0;
 			// d is the next free cluster slot; once the loop ends, d clusters are in use.
 			int d = 0;
-			for (int c = 0, i = map.Length; c < i; c++)
+			for (int c = 0, i = build.Map.Length; c < i; c++)
 			{
 				// Tiles already absorbed by an earlier flood-fill are skipped, so each tile ends
 				// up in at most one cluster.
-				if (!map.Clustered[c] && this.terrainAudioEventsPerTerrainAudioType.ContainsKey(map.AudioTerrainType[c]))
-				{
-					if (d >= this.clusters.Count)
-					{
-						this.clusters.Add(new Cluster());
-					}
-
-					this.lastClusterIndex = d;
-					FillCluster(this.clusters[d], c);
+				if (!build.Map.Clustered[c] && this.terrainAudioEventsPerTerrainAudioType.ContainsKey(build.Map.AudioTerrainType[c]))
+				{
+					if (d >= build.Clusters.Count)
+					{
+						build.Clusters.Add(new Cluster());
+					}
+
+					FillCluster(build.Map, build.Clusters[d], c);
 					d++;
 
 					if (this.initialBuild)
@@ -249,17 +260,13 @@
 						//Dirty: We want to display the map as fast as possible for the players
 						if (++builtClusters % this.initialBuildClustersPerLoop == 0)
 						{
-							// Asks the sound engine to process the commands queued so far, so
-							// clusters built early become audible before the whole build ends.
-							AkSoundEngine.RenderAudio();
-
 							manualResetEvent.Reset();
 							manualResetEvent.WaitOne(TimeSpan.FromMilliseconds(this.initialBuildSleepTimeMs));
 						}
 					}
 
 					// Cancellation is checked only after a cluster has been built; on cancel, the
-					// post-build release, the timing and the Revision bump are all skipped.
+					// timing is skipped and no result is handed over.
 					if (this.worker != null && this.worker.CancellationPending)
 					{
 						e.Cancel = true;
@@ -268,19 +275,18 @@
 				}
 			}
 
-			this.AudioEmittersPostBuild();
-
 			sw.Stop();
 			this.LastBuildClusterDuration = (float)sw.ElapsedMilliseconds;
 
-			// Incremented once per completed build and reset to 0 on game entry.
-			this.Revision++;
-		}
-
-		/// <summary>
-		/// Floodfills a terrain type over the map to build a cluster.
-		/// </summary>
-		private void FillCluster(Cluster cluster, int tileIndex)
+			build.NumClusters = d;
+			e.Result = build;
+		}
+
+		/// <summary>
+		/// Floodfills a terrain type over the map to build a cluster. The map is the one of the
+		/// running build, which may outlive the static one when the game is left.
+		/// </summary>
+		private void FillCluster(AudioMap map, Cluster cluster, int tileIndex)
 		{
 			// Breadth-first fill from the seed. A tile may be queued several times by different
 			// neighbours; the Clustered check on dequeue discards the repeats.
@@ -324,10 +330,42 @@
 
 			// The caller only seeds tiles whose type is a key, so this lookup finds the entry.
 			TerrainAudioEvent terrainAudioEvent = this.terrainAudioEventsPerTerrainAudioType[map.AudioTerrainType[tileIndex]];
-			AudioEventHandle audioEventHandle = terrainAudioEvent.AudioEventHandle;
+			cluster.AudioEventHandle = terrainAudioEvent.AudioEventHandle;
+		}
+
+		/// <summary>
+		/// Puts a finished build into use on the main thread. The clusters used so far become the
+		/// pending list of the next build, and their emitters go to the new clusters.
+		/// </summary>
+		private void PublishBuild(ClusterBuild build, Vector3 cameraPosition)
+		{
+			AudioEmittersPreBuild();
+
+			this.pendingClusters = this.clusters;
+			this.clusters = build.Clusters;
+			// A build without any cluster gives -1.
+			this.lastClusterIndex = build.NumClusters - 1;
+
+			for (int i = 0; i <= this.lastClusterIndex; i++)
+			{
+				AssignEmitter(this.clusters[i], cameraPosition);
+			}
+
+			AudioEmittersPostBuild();
+
+			// Incremented once per published build and reset to 0 on game entry.
+			this.Revision++;
+		}
+
+		/// <summary>
+		/// Gives a newly built cluster its emitter.
+		/// </summary>
+		private void AssignEmitter(Cluster cluster, Vector3 cameraPosition)
+		{
+			AudioEventHandle audioEventHandle = cluster.AudioEventHandle;
 			// Runs while the cluster's emitter is still null after Reset, so it only computes
-			// FocusedTile; playback starts on a later main-thread Update.
-			cluster.Update(this.listenerPositioningAudioModule.LastCameraAudioListenerPosition, this.squareFallOffDistance);
+			// FocusedTile; playback starts in the refresh loop of Update.
+			cluster.Update(cameraPosition, this.squareFallOffDistance);
 			// Reclaims a freed, loaded emitter already positioned at FocusedTile with the same
 			// event, so a cluster unchanged between builds keeps its sound.
 			cluster.AudioEmitterWrapper = this.audioEmitterWrapperPool.Find(cluster.FocusedTile, audioEventHandle);
@@ -449,6 +487,16 @@
 			{
 				Diagnostics.LogError("An exception occured during the terrain audio clusters computation; See exception below.");
 				Diagnostics.LogException(e.Error);
+			}
+			else if (!e.Cancelled)
+			{
+				// A build started in a game that has been left carries that game's map and is
+				// dropped.
+				ClusterBuild build = (ClusterBuild)e.Result;
+				if (build.Map == map)
+				{
+					this.completedBuild = build;
+				}
 			}
 
 			this.initialBuild = false;
@@ -504,8 +552,11 @@
 			this.dirty = false;
 			this.initialBuild = false;
 
-			// Emptied so the next game starts with no pooled clusters.
-			this.clusters.Clear();
+			// The next game starts with no pooled clusters. The lists are replaced, not cleared,
+			// because a worker that has not stopped yet may still be writing to the pending one.
+			this.clusters = new List<Cluster>();
+			this.pendingClusters = new List<Cluster>();
+			this.completedBuild = null;
 			this.lastClusterIndex = -1;
 			this.audioEmitterWrapperPool.StopAllAndRelease();
 			this.audioEmitterWrapperPool = null;
@@ -962,6 +1013,11 @@
 			/// Nearest explored tile to the camera, or -1 when no tile counts as explored.
 			/// </summary>
 			public int FocusedTile;
+			/// <summary>
+			/// Event of the cluster's terrain type, set by the worker and read when an emitter is
+			/// assigned.
+			/// </summary>
+			public AudioEventHandle AudioEventHandle;
 			public AudioEmitterWrapper AudioEmitterWrapper;
 
 			public void AddTile(int tile)
@@ -1039,14 +1095,35 @@
 			}
 
 			/// <summary>
-			/// Drops the emitter reference without freeing it; BuildClustersAsync frees the
-			/// emitters before calling this.
+			/// Drops the emitter reference without freeing it; PublishBuild frees the emitters
+			/// when it takes a cluster out of use.
 			/// </summary>
 			public void Reset()
 			{
 				this.tiles.Clear();
 				this.FocusedTile = -1;
+				this.AudioEventHandle = null;
 				this.AudioEmitterWrapper = null;
+			}
+		}
+
+		/// <summary>
+		/// What one run of the worker reads and fills: handed over when the run starts and handed
+		/// back as its result.
+		/// </summary>
+		private class ClusterBuild
+		{
+			public readonly AudioMap Map;
+			public readonly List<Cluster> Clusters;
+			/// <summary>
+			/// Number of entries of Clusters that belong to this build, set when it completes.
+			/// </summary>
+			public int NumClusters;
+
+			public ClusterBuild(AudioMap map, List<Cluster> clusters)
+			{
+				this.Map = map;
+				this.Clusters = clusters;
 			}
 		}
 
@@ -1088,26 +1165,29 @@
 				this.dirty = true;
 			}
 
+			Vector3 cameraPosition = this.listenerPositioningAudioModule.CameraAudioListenerTransform.position;
+
+			// Published before another build may start, because that build is written to the list
+			// taken out of use here.
+			if (this.completedBuild != null)
+			{
+				ClusterBuild build = this.completedBuild;
+				this.completedBuild = null;
+				PublishBuild(build, cameraPosition);
+			}
+
 			// dirty is cleared only when a build actually starts, so a request made during a
 			// running build waits for a later tick.
 			if (this.dirty && !this.worker.IsBusy)
 			{
-				this.worker.RunWorkerAsync();
+				this.worker.RunWorkerAsync(new ClusterBuild(map, this.pendingClusters));
 				this.dirty = false;
 			}
 
-			// Uses the live listener transform, whereas FillCluster uses the last stored listener
-			// position.
-			Vector3 cameraPosition = this.listenerPositioningAudioModule.CameraAudioListenerTransform.position;
-
-			// Clusters are left untouched while the worker runs, because the worker resets them
-			// and reassigns their emitters.
-			if (!this.worker.IsBusy)
-			{
-				for (int i = 0; i <= this.lastClusterIndex; i++)
-				{
-					this.clusters[i].Update(cameraPosition, this.squareFallOffDistance);
-				}
+			// Safe while the worker runs, because it only writes to the pending clusters.
+			for (int i = 0; i <= this.lastClusterIndex; i++)
+			{
+				this.clusters[i].Update(cameraPosition, this.squareFallOffDistance);
 			}
 		}
 	}
